The host can only show state: `look` prints time, screen lines, cursor, camera roll, flashlight, energy, input and avatars, and someone has to read that output. A script piped into the program cannot say what it expects, and the process always exits with code 0.

I want commands that check the current state against text. One passes when that text appears in what `look` would print, and one passes when it does not. Each should print a clear pass or failure. The run should end with a summary and a non-zero exit code if anything failed, so a plain command script works as a test on its own.

Today the host reads one command per line from standard input and runs at least one frame after each. Its only way to report state is `Look`. `Look` writes straight to the console: a time line, each screen line indented by two spaces, the cursor state, the camera roll as rendered and now, the flashlight, `EnergyCurrent`, the input axes, and one line per joined avatar. Nothing in the program compares that output with anything. A script can drive the plug-in, but deciding whether the plug-in did the right thing is left to whoever reads the printout afterwards. `Main` is `void`, so the exit code carries no information either.

The fix belongs in the host because the host already owns the text that describes the game's state. I want two commands. `expect TEXT` passes when some line of the description contains TEXT. `deny TEXT` passes when no line does.

Matching against the same lines `look` prints has one big advantage. A script author can run `look`, copy a fragment such as "EnergyCurrent 40" or "A: renderers hidden", and paste it into a check, with no separate vocabulary to learn. It also means the checks can never drift from what `look` shows.

To make that work, I will turn `Look` into two parts. A new `Describe` builds the list of lines with exactly the formats used today: the `0.00` time, the `0.#` roll values, the `0.##` energy and axes, and the "+ 0f" trick so negative zero prints as 0. `Look` then prints that list. Its output stays the same character for character, because every string is built by the same expression as before and only added to a list instead of being written at once. The avatar loop keeps its comment about `All` on empty sets, since that is still true.

I considered an alternative: named fields such as "expect energy 40" that read `PlayerController.instance.EnergyCurrent` directly. That would need a parser per quantity and a decision about number formats for each one. The screen lines are free text from the engine, so they would need the substring approach anyway. One rule for everything is simpler and covers avatars and screen text equally.

Matching is an ordinal substring test on each line separately. It is case-sensitive and keeps inner spacing. I chose per-line matching over a search of the joined text so that a check cannot accidentally match across a line break.

The screen lines carry their two-space indent in the description. Because this is a substring match, a check does not need to include the indent, and a check that does include it also works.

For the text argument, the new cases copy what `click` already does. They take the rest of the raw line after the command word, with `line.Trim().Substring(...)` followed by `Trim()`, rather than `w[1]`. A multi-word fragment like "EnergyCurrent 40" therefore survives intact, inner double spaces included. Because `w[0]` must equal "expect" or "deny" exactly, and `Split` with null separators cuts at the same whitespace that `Trim` removes, the trimmed line always begins with the command word. The offsets 6 and 4 are safe.

An empty text needs its own rule. With no text, the line "expect" (or "expect" followed only by spaces) would look for the empty string, which is contained in every line. Such a check could never fail an expect or pass a deny. I treat it as a malformed command and print `Usage`, as other bad input already does. It counts as neither a pass nor a failure.

Timing matters too. A check runs inside `Command`, before the `Engine.RunFrame()` that follows the switch. So it sees the same moment `look` would show on that line, and both commands are consistent with each other. A script that presses a key and then checks on the next line sees the frame that consumed the key, which is the natural reading.

As an example, I take the input "expect EnergyCurrent 40" right after start, with nothing having changed the value set in the constructor. Under the present lines, `w[0]` is "expect", which falls to the default case. The host prints the `Usage` string, runs a frame, and nothing else happens; the script's intent is silently lost behind a usage message. Under the new lines, `Describe` yields the line "EnergyCurrent 40" (40f formatted with `0.##`), the fragment is found, and the host prints "pass: expect EnergyCurrent 40" before the frame runs.

A second example is "deny EnergyCurrent 40" in the same state. The fragment is found, so the check fails. The host prints "FAIL: deny EnergyCurrent 40" and then the full description, as `look` would print it, so the reason for the failure is visible right next to it.

The host keeps two counters: a private count of passes and a public `ChecksFailed` with a private setter. The failed count is public because `Main` needs it. `Quit` prints "checks P passed, F failed" before its existing "quit" line, but only when at least one check ran. A session that uses no checks, such as every session today, prints no summary line. `Main` becomes `static int Main()` and returns 1 when `ChecksFailed` is above zero, and 0 otherwise. The test fixture probably starts the program through `dotnet` and the assembly path and may read the exit code. Scripts without checks still exit with 0, so such a caller gets what it gets today. In-process callers that build a `Host` and feed it lines are unaffected apart from the new commands.

Two visible differences remain for existing callers. The `Usage` constant gains "| expect TEXT | deny TEXT", so any bad command now prints a longer usage line. That change is intended, because the usage text should list every command. A test that compares against the literal string rather than `Host.Usage` would need updating. Also, "expect ..." and "deny ..." lines no longer print `Usage`.

Tests should pin down several things. `look` output is unchanged line for line. An expect on a present fragment passes, and one on an absent fragment fails and dumps the state. Deny behaves as the mirror image. An empty text prints `Usage` and leaves both counters alone. The summary line appears only when checks ran, and the exit code is 1 exactly when a check failed.

@@ -13,7 +13,7 @@
 
 public sealed class Host
 {
-    public const string Usage = "commands: key NAME | click TEXT | slide N | move X Y | mouse X Y | join NAME... | event CODE INT... | wait SECONDS | look";
+    public const string Usage = "commands: key NAME | click TEXT | slide N | move X Y | mouse X Y | join NAME... | event CODE INT... | wait SECONDS | look | expect TEXT | deny TEXT";
 
     private readonly Player local = new Player { ActorNumber = 1, NickName = "You", IsLocal = true };
     /// <summary>
@@ -29,6 +29,12 @@
     private int nextActor = 2;
     private readonly Light flashlight;
     private readonly List<BaseUnityPlugin> plugins;
+    /// <summary>
+    /// Counts of the expect and deny commands run so far. Quit reports them, and Main turns any
+    /// failure into exit code 1, so that a script of commands can serve as a test on its own.
+    /// </summary>
+    private int checksPassed;
+    public int ChecksFailed { get; private set; }
 
     public Host()
     {
@@ -100,6 +106,10 @@
                     for (int i = 1; i < frames; i++) Engine.RunFrame();
                     break;
                 case "look": Look(); break;
+                // Like click, these take the rest of the raw line, so "expect EnergyCurrent 40"
+                // looks for "EnergyCurrent 40" in what look would print at this moment.
+                case "expect": Check(line.Trim().Substring(6).Trim(), true, line.Trim()); break;
+                case "deny": Check(line.Trim().Substring(4).Trim(), false, line.Trim()); break;
                 default: Console.WriteLine(Usage); break;
             }
         }
@@ -149,18 +159,25 @@
 
     private void Look()
     {
+        foreach (string line in Describe()) Console.WriteLine(line);
+    }
+
+    // What look prints, one entry a line, so that expect and deny read exactly the same text.
+    private List<string> Describe()
+    {
         var c = CultureInfo.InvariantCulture;
         InputManager input = InputManager.instance;
-        Console.WriteLine(string.Format(c, "time {0:0.00}", Time.unscaledTime));
-        foreach (string line in Engine.ScreenLines) Console.WriteLine("  " + line);
-        Console.WriteLine("cursor " + Cursor.lockState + (Cursor.visible ? ", visible" : ", hidden"));
+        var lines = new List<string>();
+        lines.Add(string.Format(c, "time {0:0.00}", Time.unscaledTime));
+        foreach (string line in Engine.ScreenLines) lines.Add("  " + line);
+        lines.Add("cursor " + Cursor.lockState + (Cursor.visible ? ", visible" : ", hidden"));
         // The first value is what the last frame drew and the second is what the camera holds now.
         // So a roll set before rendering and undone after it shows as, say, 180 rendered and 0
         // now.
-        Console.WriteLine(string.Format(c, "camera roll {0:0.#} as rendered, {1:0.#} now", Engine.RenderedRotation.Roll, Camera.main.transform.rotation.Roll));
-        Console.WriteLine("flashlight " + (flashlight.enabled ? "on" : "off"));
-        Console.WriteLine(string.Format(c, "EnergyCurrent {0:0.##}", PlayerController.instance.EnergyCurrent));
-        Console.WriteLine(string.Format(c, "input move {0:0.##} {1:0.##}, mouse {2:0.##} {3:0.##}",
+        lines.Add(string.Format(c, "camera roll {0:0.#} as rendered, {1:0.#} now", Engine.RenderedRotation.Roll, Camera.main.transform.rotation.Roll));
+        lines.Add("flashlight " + (flashlight.enabled ? "on" : "off"));
+        lines.Add(string.Format(c, "EnergyCurrent {0:0.##}", PlayerController.instance.EnergyCurrent));
+        lines.Add(string.Format(c, "input move {0:0.##} {1:0.##}, mouse {2:0.##} {3:0.##}",
             input.GetMovementX() + 0f, input.GetMovementY() + 0f, input.GetMouseX() + 0f, input.GetMouseY() + 0f)); // + 0f: -0 prints as 0
         foreach (var kv in avatars)
         {
@@ -169,25 +186,52 @@
             // Light on Body, so neither list is empty.
             bool rendered = body.GetComponentsInChildren<Renderer>(true).All(r => r.enabled);
             bool lit = body.GetComponentsInChildren<Light>(true).All(l => l.enabled);
-            Console.WriteLine(kv.Key + ": renderers " + (rendered ? "shown" : "hidden") + ", lights " + (lit ? "shown" : "hidden"));
-        }
+            lines.Add(kv.Key + ": renderers " + (rendered ? "shown" : "hidden") + ", lights " + (lit ? "shown" : "hidden"));
+        }
+        return lines;
+    }
+
+    // A check reads the state as look would print it now, before this command's frame runs. The
+    // text is a plain substring of any one line, case and spacing included; the two-space indent
+    // of screen lines is part of the line but need not be given.
+    private void Check(string text, bool wanted, string command)
+    {
+        // An empty text is in every line, so it could never fail an expect or pass a deny.
+        if (text.Length == 0) { Console.WriteLine(Usage); return; }
+        List<string> state = Describe();
+        bool found = state.Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if (found == wanted)
+        {
+            checksPassed++;
+            Console.WriteLine("pass: " + command);
+            return;
+        }
+        ChecksFailed++;
+        Console.WriteLine("FAIL: " + command);
+        // The whole state follows a failure, as look prints it, so the cause can be read off.
+        foreach (string s in state) Console.WriteLine(s);
     }
 
     // The game quits: the plug-in's object is destroyed, so its OnDisable runs.
     public void Quit()
     {
         foreach (BaseUnityPlugin p in plugins) UnityEngine.Object.Destroy(p.gameObject);
+        // A summary comes only when the input ran checks, so other runs print as before.
+        if (checksPassed + ChecksFailed > 0)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "checks {0} passed, {1} failed", checksPassed, ChecksFailed));
         Console.WriteLine("quit");
     }
 }
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         var host = new Host();
         string line;
         while ((line = Console.ReadLine()) != null) host.Command(line);
         host.Quit();
+        // Exit code 1 tells a calling script that at least one expect or deny failed.
+        return host.ChecksFailed > 0 ? 1 : 0;
     }
 }
